When someone closes the main window after signing in, the program does not actually end. The login window was only hidden, so the process keeps running with no visible window and no way to get back to it. Closing the main window should bring the login window back instead: the user name stays filled in, the password box is empty and ready for typing, and the next person can sign in or close the login to quit. If the main window closes because Windows is shutting down or the application is told to exit, the whole program should end as before.

In `button1_Click`, a reply of "ok" from `Admin.Select` hides the login form and shows a fresh `Form1` without keeping any connection to it. The comment above `this.Hide()` explains the reason: Program runs Login as the main form, and closing it would end the application. That reasoning is correct, but it only covers the way in. Nothing handles the way out. When `Form1` closes, the login form is still hidden, and because it is the form passed to `Application.Run`, the message loop keeps running. The program is left alive with no window on screen and no taskbar button, and it can only be stopped from outside.

Here is a concrete case with the current lines. The user types a valid name and password, `Admin.Select` returns "ok", the login hides and `Form1` appears. The user clicks the close box on `Form1`, and `Form1` goes away. Nothing else happens: the login stays invisible and the process keeps running. A second launch then starts another copy next to the orphaned one.

There are two obvious ways to fix this. One is to make closing `Form1` end the application by closing the hidden login. The other is to show the login again. I prefer showing the login again. It fits a practice's front desk, where different staff share one machine. After the main window closes, the next person can sign in right away, and anyone who wants to quit can close the login, which still ends the application because it is the main form. I am not going to change how Program starts the app or make `Form1` the main form. That would touch other files and would change what the existing test gets when it constructs a `Login` directly.

Not every close of `Form1` should bring the login back. If Windows is shutting down, if `Application.Exit` is called, or if the task manager ends the app, a login window popping up in the middle of that is wrong. `FormClosedEventArgs.CloseReason` tells these cases apart. `CloseReason.UserClosing` covers the close box and, probably, a `this.Close()` call inside `Form1` itself, for example a menu item. Only that reason returns to the login. Every other reason closes the login too, which ends the run as the existing comment describes. During `Application.Exit` the login may already be disposed by the time `Form1` reports its closing. So before calling `Close` I check `IsDisposed`, to avoid working on a form that is already gone.

To get notified, `button1_Click` keeps the new `Form1` in a local variable, subscribes a `FormClosed` handler to it, and then shows it. Inside the handler I unsubscribe through the `sender` again. A closed, non-modal form is disposed anyway, but detaching keeps it clear that each `Form1` reports back once and leaves no reference to the login behind. I do not keep a field for the current `Form1`. While it is open the login is hidden, so a second sign-in cannot happen and there is nothing to track.

Returning to the login is a small method of its own, because it is one idea: prepare the form for the next sign-in and show it. The user name in `textBox1` stays, since the same person often signs straight back in. The password box `textBox2` is cleared so the next sign-in starts empty. The form is then shown and activated. Focus goes to the password box when a name is already there, and to the name box when it is empty, so typing can start at once. I set focus through `ActiveControl` rather than calling `Focus` on the text box, because `ActiveControl` also works reliably right after the form becomes visible again.

With the new lines, the earlier case goes like this. The user signs in with name "reza" and some password, works in `Form1`, and closes it with the close box. The handler sees `CloseReason.UserClosing`. The login reappears centred as before, `textBox1` still holds "reza", `textBox2` is empty and has focus, and pressing Enter after typing a password triggers `button1` through the unchanged `AcceptButton`. In the second case `Form1` is open when Windows logs off. The reason is `WindowsShutDown`, so the handler closes the login, and `Application.Run` returns instead of a login window appearing during shutdown.

Nothing else changes. The order of arguments to `Admin.Select`, the "ok" comparison, the error message box and its right-to-left options, and the whole layout in `InitializeComponent` are untouched. The public surface stays the same: the `Login()` constructor is unchanged and no public member is added. That means `Application.Run(new Login())` and the test's `new Login()` behave exactly as they do today until a sign-in succeeds. The header comment at the top currently describes only the "ok" and error paths, so it needs a sentence about what happens when `Form1` closes. The comment above `this.Hide()` also needs to say that the form comes back. Without that, a reader would think the hide is permanent.

A test should pin down both branches of the close reason. It can construct a `Login`, call the handler with a `Form1` as sender and a `FormClosedEventArgs` carrying `CloseReason.UserClosing`, and then check that the form is visible again, the password box is empty and the name box keeps its text. The handler is private, so the test will probably need reflection or to drive it through a real `Form1` that it closes. A second case with `CloseReason.ApplicationExitCall` should leave the login disposed. A third check is useful: when the name box was empty, `ActiveControl` should be `textBox1`, and when it was filled, `ActiveControl` should be `textBox2`.

One edge case remains: `CloseReason.None`, which some unusual closes report. I treat it like the other non-user reasons and end the application. If the reason is unclear, it is safer to let the program exit than to bring up a window nobody asked for. The old behaviour in that case was an invisible hung process, so either outcome is better, and exiting is the cautious one.

@@ -1,6 +1,9 @@
 /*
  * Sends the password (textBox2), then the user name (textBox1), to Admin.Select. The reply "ok"
  * hides this form and opens Form1; any other reply shows an error and leaves the login open.
+ * When the user closes Form1, the login shows again with the user name kept and the password
+ * cleared, ready for the next sign-in. If Form1 closes for any other reason (Windows shutting
+ * down, Application.Exit, the task manager), the login closes too, which ends the application.
  */
 namespace WindowsFormsApplication1
 {
@@ -30,9 +33,11 @@
             if (Admin.Select(this.textBox2.Text, this.textBox1.Text) == "ok")
             {
                 // Hide rather than Close: Program runs Login as the main form, so closing it would
-                // end the application.
+                // end the application. The form comes back when the user closes Form1.
                 this.Hide();
-                new Form1().Show();
+                Form1 main = new Form1();
+                main.FormClosed += new FormClosedEventHandler(this.main_FormClosed);
+                main.Show();
             }
             else
             {
@@ -93,5 +98,40 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void main_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            ((Form)sender).FormClosed -= new FormClosedEventHandler(this.main_FormClosed);
+
+            // Only a user closing the main window returns to the login. Windows shutting down,
+            // Application.Exit or the task manager end the whole application instead, so the
+            // hidden login has to close as well.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                this.ReturnToLogin();
+            }
+            else if (!this.IsDisposed)
+            {
+                this.Close();
+            }
+        }
+
+        private void ReturnToLogin()
+        {
+            // Keep the user name so the same person can sign straight back in, and start the
+            // next sign-in with an empty password box.
+            this.textBox2.Clear();
+            this.Show();
+            this.Activate();
+
+            if (this.textBox1.Text.Length == 0)
+            {
+                this.ActiveControl = this.textBox1;
+            }
+            else
+            {
+                this.ActiveControl = this.textBox2;
+            }
+        }
     }
 }
